Once a Guard, Free or Passive zombie starts chasing, it never stops. If the hero simply walks away, the zombie follows across the whole field for the rest of its life. A guard never goes back to its post or back to sleep, and a free zombie never returns to wandering.

Level designers need an optional way to make these zombies lose interest. After the hero has stayed well out of view for a set time, the zombie should walk back to where the chase began and resume its idle behaviour.

Zombies configured as they are today must behave exactly as before.

Waking is a one-way switch today. UpdateBehaviour checks `_chasing` and, while it is false, lets the attack mode decide whether to wake. Guard sleeps until the target is within `viewRange`. Free wanders until then. Passive sleeps until hit. Melee waits until the horizontal gap is at most 4. Once `_chasing = true` is set, nothing clears it except Init, and TakeDamage sets it too. The comment above that block says exactly this.

The effect is that a guard posted at a choke point, once woken, trails the hero forever. It never goes back to being a guard. That is the gap I want to close.

The change has to be opt-in. I add a public `giveUpTime` that defaults to 0, and 0 means never give up. With that default, prefabs and spawned zombies behave identically. The timer is reset every frame and never causes a return, so `_chasing` stays set just as it does now.

I also add `giveUpRangeScale`, default 1.5. "Out of reach" then means farther than `viewRange` times that scale. I clamp the scale to at least 1 with Mathf.Max. Without the clamp, a designer could set 0.5, and a Guard would give up at a distance where it immediately wakes again, flickering between the two states every `giveUpTime` seconds.

I limit giving up to Guard, Free and Passive, and test those three modes explicitly rather than excluding Melee. Melee wakes on a horizontal gap of 4 that has nothing to do with `viewRange`, so a give-up rule based on `viewRange` would not match how it wakes. A positive test also keeps any other attack mode on the old behaviour.

For the return target, I record a home position when the chase starts, not at Init. Init runs when the pool hands out the zombie, and the spawner probably places it afterwards, so the position at Init may not be the real post. The position at the moment of waking is exactly where the zombie was guarding or wandering.

I keep home as a nullable Vector3, matching `_wanderTarget`. It is only set when empty. Because of that, a zombie woken again while walking back keeps its original post instead of adopting the half-way point. Home is cleared once the zombie arrives, so the next chase records its spot afresh.

I gather the start of a chase into one private StartChasing. It records home if empty, sets `_chasing`, clears the returning state and zeroes the out-of-view timer. Both the wake point in UpdateBehaviour and TakeDamage call it. TakeDamage matters here: a hit while walking home must cancel the return and restart the chase, just as a hit on a sleeper does today. The comment there needs a small update to say so. The retarget with FindTarget right after stays unchanged.

Giving up is checked in the chasing part of UpdateBehaviour, right before UpdateFlipping and CheckAttackRange. By that point the battle-complete, no-target and casting-skill early returns have already happened. So a zombie never gives up in the middle of a skill, and the timer simply pauses while a skill plays.

The check accumulates Time.deltaTime while the distance exceeds the threshold and resets to 0 whenever the target comes back within it. It reports true once the total reaches `giveUpTime`. When it fires, StopChasing runs. It clears `_chasing` and the timer, drops any stale `_wanderTarget`, marks the zombie as returning if a home is known, and turns off the attacking and moving animator flags. Then the frame returns, without flipping or moving toward the target.

On the way back I reuse the shape of UpdateWandering. I take the vector to home with z flattened, treat a squared distance below 0.1 as arrived, and otherwise step by `remain.normalized * ActualMoveSpeed * Time.deltaTime`, setting "moving". I call UpdateFlipping with the negated travel vector, as wandering does, so the sprite faces the way it walks. The helper returns true while still travelling and false on arrival or when there is nothing to return to.

Each idle branch calls this helper first and returns if it reports travel. For Guard and Free, the call sits inside the `distance > viewRange` test, so a hero who comes back into view wakes the zombie mid-walk exactly as before. For Passive it comes before the sleep effect, so the zombie walks home and then falls asleep. Only a hit can wake Passive, as before.

The sleep effect works out without extra code. Waking already cleared `sleepFlag`, so the first idle frame after arrival adds the ZZZ effect again for Guard and Passive, and Free goes back to UpdateWandering. Init also resets the returning flag, home and timer alongside `_chasing` and `_wanderTarget`, so a pooled zombie carries no return state into its next life. ZombieSkill probably keeps gating casts on `_chasing`, so a zombie walking home casts nothing. That is what I want.

Two examples. Take a Guard at (0,0) with `viewRange` 4, `giveUpTime` 3 and the default scale 1.5, so the threshold is 6. It wakes, follows the hero to (-5,0), and the hero retreats to a distance of 7. Today it keeps chasing indefinitely. With the new lines, after 3 seconds at 7 it stops, walks back to (0,0), and stops within about 0.32 units. With the hero still beyond 4, it sleeps again.

If the hero instead hovers at distance 5, the timer resets every frame because 5 is not above 6, and the chase continues as now. With `giveUpTime` left at 0, every case matches the present behaviour.

Tests should cover several things. The default never gives up. Melee never gives up. The timer resets when the target re-enters the threshold. A hit during the return resumes chasing and keeps the original home. A scale below 1 behaves like 1. A Guard ends up asleep at its post after giving up.

@@ -41,11 +41,25 @@
     public static string lootPrefabPath = "Prefab/Loot/Gold";
 
     public float wanderingProbability = 0.01f;
+
+    /// <summary>
+    /// Seconds the target must stay out of reach before a Guard, Free or Passive zombie gives up
+    /// the chase and walks back to where the chase began. 0 means it never gives up.
+    /// </summary>
+    public float giveUpTime = 0f;
+    /// <summary>
+    /// Out of reach means farther than viewRange times this scale. Values below 1 count as 1, so a
+    /// Guard zombie never gives up inside the range that wakes it.
+    /// </summary>
+    public float giveUpRangeScale = 1.5f;
 
     public bool _chasing;
     private float _attackTiming;
     private Animator _hitEffectAnimator;
     private Vector3? _wanderTarget;
+    private Vector3? _homePosition;
+    private bool _returning;
+    private float _outOfViewTiming;
     #endregion 一些别的内容
 
     #region init
@@ -60,6 +74,9 @@
     {
         _chasing = false;
         _wanderTarget = null;
+        _homePosition = null;
+        _returning = false;
+        _outOfViewTiming = 0;
 
         castingSkill = null;
 
@@ -304,7 +321,8 @@
         move.z = 0;
         var distance = move.magnitude;
         // Before the first chase, the attack mode decides when the zombie wakes. Once _chasing is
-        // set it stays set until Init, and TakeDamage also sets it.
+        // set it stays set until Init or until the zombie gives up the chase, and TakeDamage also
+        // sets it. A zombie walking back after giving up can still be woken the same way.
         if (!_chasing)
         {
             //对于近战类型的zombie，必须移动到一定范围内才开始行动
@@ -317,6 +335,10 @@
             {
                 if (distance > viewRange)
                 {
+                    if (UpdateReturning())
+                    {
+                        return;
+                    }
                     if (sleepFlag == false)
                     {
                         // sleepFlag keeps the sleep effect from being added again every frame.
@@ -332,6 +354,10 @@
             {
                 if (distance > viewRange)
                 {
+                    if (UpdateReturning())
+                    {
+                        return;
+                    }
                     UpdateWandering();
                     return;
                 }
@@ -339,7 +365,11 @@
             else if (attackMode == ZombieAttackMode.Passive)
             {
                 // Passive zombies never wake here. Only being hit, through TakeDamage, starts them
-                // chasing.
+                // chasing. After giving up they walk home first and then fall asleep.
+                if (UpdateReturning())
+                {
+                    return;
+                }
                 if (sleepFlag == false)
                 {
                     this.AddExtraPrefab("Prefab/Effect/ZombieSleep", new Vector3(0, 0.6f), -1);
@@ -348,7 +378,7 @@
                 return;
             }
 
-            _chasing = true;
+            StartChasing();
             AudioManager.PlaySound(startChasingSound, 0.1f);
         }
 
@@ -361,6 +391,14 @@
                 this.DestroyExtraPrefab("Prefab/Effect/ZombieSleep");
                 sleepFlag = false;
             }
+        }
+
+        // A Guard, Free or Passive zombie whose target has stayed out of reach long enough stops
+        // chasing and heads back to where the chase began.
+        if (ShouldGiveUpChase(distance))
+        {
+            StopChasing();
+            return;
         }
 
         UpdateFlipping(-move);
@@ -433,6 +471,81 @@
         }
     }
 
+    private void StartChasing()
+    {
+        // Home is kept when the zombie is woken again on its way back, so it still returns to its
+        // original post.
+        if (!_homePosition.HasValue)
+        {
+            _homePosition = transform.position;
+        }
+        _chasing = true;
+        _returning = false;
+        _outOfViewTiming = 0;
+    }
+
+    private bool ShouldGiveUpChase(float distance)
+    {
+        bool canGiveUp = attackMode == ZombieAttackMode.Guard
+            || attackMode == ZombieAttackMode.Free
+            || attackMode == ZombieAttackMode.Passive;
+        if (giveUpTime <= 0 || !canGiveUp)
+        {
+            _outOfViewTiming = 0;
+            return false;
+        }
+
+        // The time must be spent out of reach in one stretch. Coming back within reach resets it.
+        if (distance > viewRange * Mathf.Max(1f, giveUpRangeScale))
+        {
+            _outOfViewTiming += Time.deltaTime;
+        }
+        else
+        {
+            _outOfViewTiming = 0;
+        }
+        return _outOfViewTiming >= giveUpTime;
+    }
+
+    private void StopChasing()
+    {
+        _chasing = false;
+        _outOfViewTiming = 0;
+        _wanderTarget = null;
+        _returning = _homePosition.HasValue;
+        animator.SetBool("attacking", false);
+        animator.SetBool("moving", false);
+    }
+
+    /// <summary>
+    /// Moves one step towards home and returns true while still on the way. Returns false once
+    /// home is reached, or when there is nothing to return to.
+    /// </summary>
+    private bool UpdateReturning()
+    {
+        if (!_returning || !_homePosition.HasValue)
+        {
+            _returning = false;
+            return false;
+        }
+
+        var remain = _homePosition.Value - transform.position;
+        remain.z = 0;
+        // Same arrival distance as wandering, about 0.32 units.
+        if (remain.sqrMagnitude < 0.1f)
+        {
+            _returning = false;
+            _homePosition = null;
+            animator.SetBool("moving", false);
+            return false;
+        }
+
+        UpdateFlipping(-remain);
+        transform.position += remain.normalized * ActualMoveSpeed * Time.deltaTime;
+        animator.SetBool("moving", true);
+        return true;
+    }
+
     public virtual void Attack(Character target)
     {
         if (Dying) return;//如果已经死亡直接返回
@@ -525,9 +638,9 @@
             {
                 armorGameObject.SetActive(false);
             }
-            // Any hit starts chasing, even for Passive or Guard zombies, and retargets to the
-            // hero, dropping a fence target.
-            _chasing = true;
+            // Any hit starts chasing, even for Passive or Guard zombies or ones walking back to
+            // their post, and retargets to the hero, dropping a fence target.
+            StartChasing();
             target = FindTarget();
             return true;
         }
